In replay mode, the simulated page's slug and link are wrong for any title that is more than plain words and single spaces. Punctuation, repeated spaces and stray hyphens pass straight through, so "Terms & Conditions" yields "terms-&-conditions". The slug should resemble what WordPress would produce, with the link matching it. A title with nothing usable should link to the site root. Simple titles must keep their current result.

The replay branch builds its slug by lowercasing the title and replacing each space with a hyphen, and it repeats that expression inside the link. This works for "About Us" but for little else, because only the space character is treated specially. Ampersands, colons, apostrophes and question marks survive, tabs are untouched, and two spaces become two hyphens. The link is the worse half: a question mark or a hash in a title changes how the URL is parsed, so a later step that reads the link in a replay gets something no real page would have.

Take "Q&A: What's New?". Today the slug is "q&a:-what's-new?" and the link path ends in "new?/", which turns the final slash into a query string. With the new rule the slug is "qa-whats-new" and the link ends in "/qa-whats-new/". "Terms & Conditions" goes from "terms-&-conditions" to "terms-conditions": the ampersand is dropped, and the second space adds nothing because a hyphen is already there. "About Us" still gives "about-us", so the example in the comment above the branch stays true.

I want one small private method that walks the title and decides per character: letters, digits and underscores are kept, whitespace and separator punctuation become a single hyphen, and everything else disappears. Chaining more Replace calls onto the present expression would need an ever-growing list of symbols and still would not collapse runs. Percent-encoding the title would make the link parse, but the slug would still look unlike a WordPress one. Computing the value once also means slug and link cannot drift apart.

Full stops, slashes and en or em dashes count as separators, so "v1.5" becomes "v1-5" instead of "v15"; that matches how WordPress treats them as far as I know. Letters outside ASCII are kept, as they are today. I don't try to reproduce accent folding or percent-encoding, so this remains an approximation, and standalone combining marks are dropped, which is a limit for some scripts. Hyphens at the start are never written, and one left at the end is trimmed.

A title can now reduce to an empty slug, for instance "???", and an empty title already does so today, giving a link that ends in two slashes. In that case the link falls back to the site address with a single slash, while the slug stays empty, since inventing a name would mislead. The title field itself, the status and the page id of 10 keep their values. Tests should pin "About Us" as unchanged, the two punctuated titles above, a title with doubled and surrounding spaces, and "???" with its root link, checking slug and link together each time.

@@ -5,6 +5,7 @@
  * credential check. A live call posts title, content, status and an optional parent. It then reads
  * id, rendered title, slug, status and link from the response.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -53,13 +54,15 @@
         // siteUrl/about-us/.
         if (ctx.ExecutionMode == ExecutionMode.Replay)
         {
+            var slug = BuildSlug(title);
             var replayResult = new
             {
                 pageId    = 10,
                 title,
-                slug      = title.ToLowerInvariant().Replace(' ', '-'),
+                slug,
                 status,
-                link      = $"{siteUrl}/{title.ToLowerInvariant().Replace(' ', '-')}/",
+                // A title with no usable characters has no slug, so the link is the site root.
+                link      = slug.Length > 0 ? $"{siteUrl}/{slug}/" : $"{siteUrl}/",
                 created   = true,
                 simulated = true,
             };
@@ -114,4 +117,26 @@
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
             new { pageId = 0, title, created = true });
     }
+
+    // Approximates the slug WordPress derives from a title. Letters, digits and underscores are
+    // kept, runs of whitespace and separators become one hyphen, other characters are dropped.
+    private static string BuildSlug(string title)
+    {
+        var sb = new StringBuilder(title.Length);
+        foreach (var ch in title.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch) || ch == '_')
+            {
+                sb.Append(ch);
+                continue;
+            }
+
+            // \u2013 and \u2014 are the en dash and the em dash.
+            var isSeparator = char.IsWhiteSpace(ch) || ch is '-' or '.' or '/' or '\u2013' or '\u2014';
+            if (isSeparator && sb.Length > 0 && sb[^1] != '-')
+                sb.Append('-');
+        }
+
+        return sb.ToString().TrimEnd('-');
+    }
 }
